Preview pages of the diagnostic log can stop in the middle of a line, so a reviewer hunting for personal details may see one half on each of two pages. Full pages should finish at the end of a line wherever possible, even if they become somewhat shorter, with no text lost or repeated.

ReadPage takes the requested offset, adds MaximumPageBytes, and caps the result at the text length. The only adjustment after that is stepping back off UTF-8 continuation bytes. That keeps characters whole but pays no attention to lines, so wherever byte 32,768 of the window falls, the page stops. For text that people are meant to read page by page before approving an upload, this is awkward: an address or a name can be cut in two, and neither half looks like much by itself.

I want the cut to move back to just after the last line feed in the window. The next offset is already the page end, so following pages line up without any new state, and the method's signature stays as it is. The coordinator passes an offset straight through, and a client probably follows the returned next offset rather than adding a fixed 32,768; that still has to be checked. Letting a page run forward to the next line feed would also keep lines whole, but it would break the upper bound that MaximumPageBytes promises. Shortening is already permitted by that constant's description, which only needs to mention line ends as well.

Take 40,000 bytes of ASCII text read from offset 0, with the last line feed in the window at index 32,699. Today the page holds 32,768 bytes, the next offset is 32,768, and the second page opens mid-line with 7,232 bytes. With the new rule the first page holds 32,700 bytes including its line feed, and the second starts on a fresh line with 7,300 bytes. For a 20,000-byte text nothing moves, because the window reaches the end and the search is skipped; the next offset is null as before.

A window with no line feed has to fall back to the character boundary, so that step stays after the new one. MaximumLineBytes is 8 KiB, so this should be rare. When a line feed is found, the end is at least one byte past the offset, so paging always advances. Shorter pages can mean an extra page for some texts. A test should pin down that joined pages reproduce the whole text, that no page exceeds the maximum, that a page with a successor ends in a line feed when its window has one, and that a long multi-byte run without line feeds still splits between characters.

@@ -35,8 +35,8 @@
     /// </summary>
     internal const int MaximumLineBytes = 8 * 1024;
     /// <summary>
-    /// Upper bound for one ReadPage slice; a slice can be shorter so that it ends on a UTF-8
-    /// character boundary.
+    /// Upper bound for one ReadPage slice; a slice can be shorter so that it ends after a line
+    /// break, or on a UTF-8 character boundary when it holds no line break.
     /// </summary>
     internal const int MaximumPageBytes = 32 * 1024;
     /// <summary>
@@ -290,10 +290,17 @@
             {
                 throw new ArgumentException("The diagnostic preview page offset is invalid.");
             }
-            // Example: text of 40,000 bytes and offset 0 give an end of 32,768. If that byte is a
-            // continuation byte, end steps back to the lead byte, so the page holds only whole
-            // characters and the next offset starts there. A null next offset marks the last page.
+            // Example: text of 40,000 bytes and offset 0 give an end of 32,768. If the last LF
+            // before it is at 32,699, end moves back to 32,700, so no line is split across pages
+            // and the next offset starts a new line. A null next offset marks the last page.
             var end = Math.Min(preview.Text.Length, offset + MaximumPageBytes);
+            if (end < preview.Text.Length)
+            {
+                var lineBreak = preview.Text.AsSpan(offset, end - offset).LastIndexOf((byte)'\n');
+                if (lineBreak >= 0) end = offset + lineBreak + 1;
+            }
+            // Without an LF in the slice, end can still be a continuation byte; it then steps back
+            // to the lead byte, so the page holds only whole characters.
             while (end < preview.Text.Length && (preview.Text[end] & 0b1100_0000) == 0b1000_0000) end--;
             var page = StrictUtf8.GetString(preview.Text, offset, end - offset);
             return new FeedbackDiagnosticPreviewPage(page, end < preview.Text.Length ? end : null);
